Opening an integration's session from a browser request reports success whenever a token is stored, even when its access token has expired and Google no longer accepts the grant. The administrator then is never offered consent again. An expired token should be renewed while opening; if Google refuses the grant, the response should lead to the consent page. Any other renewal failure should count as a failed open.

The interactive open asks AuthorizationCodeWebApp for a result and takes any non-null Credential as an open session, putting a new service in _services. A credential there only means that a token is stored. The summary says the same: Result is true when a token is stored. Whether Google still honours that token is not asked, so a revoked grant looks healthy at this point and the trouble surfaces only with a later Directory call. The interactive path is the one that can send somebody to the consent page, so it is the right place to find out.

I want to renew the token during the open, but only when Token.IsStale says so. A token that is still fresh then costs no extra round trip and opens as it does now. Renewing on every open would be a stricter check, but it would add a request to each page that opens a session. The remaining gap is a grant revoked while its access token is still unexpired: that one still opens, and the next open after expiry catches it.

A refusal has to be told apart from other failures. The library raises TokenResponseException for an error answer from the token endpoint, and invalid_grant is the OAuth code for a grant that is expired or revoked. Only that code, or a refresh that returns false, should lead to consent. A wrong client secret gives invalid_client, and consenting again would not cure it, so that exception goes on to the open's existing catch, which logs it and leaves the result failed, as does a network failure. This is a visible difference: with a stale token and no connection, the open now fails instead of returning a session that cannot renew itself.

After a refusal the stored token must go, because AuthorizeAsync would otherwise find it and hand back the same credential. I delete it through the flow and ask the same AuthorizationCodeWebApp again, which then gives a RedirectUri with the same callback and state. Building the consent address by hand would bypass the library's own handling of state. The library may already have dropped the token on a refusal, so it still has to be checked that the data store behind the flow accepts deleting a missing entry. The user ID is read once and used for both authorizations and the deletion.

Take a stored token with a refresh token whose access token ran out an hour ago and whose grant was revoked. Today Credential is non-null and a service is registered; afterwards the refresh yields invalid_grant, the token is deleted, and the second result has a null Credential and a consent address. With the grant intact, the same token is refreshed and the session opens. Tests should pin both, plus a fresh token causing no refresh, and invalid_client leaving the stored token alone. GSuiteClient calls OpenSession with the rule and the controller, and that call stays valid.

@@ -8,6 +8,7 @@
     using System.Web.Mvc;
     using Google.Apis.Admin.Directory.directory_v1;
     using Google.Apis.Auth.OAuth2;
+    using Google.Apis.Auth.OAuth2.Responses;
     using Google.Apis.Auth.OAuth2.Web;
     using Google.Apis.Http;
     using Google.Apis.Services;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Opens the integration's session for the controller's request: Result is true when a
-        /// token is stored; otherwise Redirect is Google's consent page, which returns through
+        /// token is stored (refreshed when its access token has expired); when there is none or
+        /// Google refuses its grant, Redirect is Google's consent page, which returns through
         /// AuthCallback to this request's URL with "reent=1&amp;" and the integration ID added.
         /// </summary>
         public async Task<StandardResponse> OpenSession(ImportRule importRule, Controller controller)
@@ -43,8 +45,15 @@
                 AppFlowMetadata flowData = AuthResources.GetFlowData(importRule.ID, importRule.ClientID, importRule.SecretKey, importRule.ServiceURL);
                 Uri url = controller.Request.Url;
                 string state = url + (url.Query == "" ? "?" : "&") + "reent=1&" + AppFlowMetadata.STATE_INTEGRATION + "=" + importRule.ID + "&";
-                AuthorizationCodeWebApp.AuthResult result = await new AuthorizationCodeWebApp(flowData.Flow, new Uri(url, flowData.AuthCallback).ToString(), state)
-                    .AuthorizeAsync(flowData.GetUserId(controller), CancellationToken.None).ConfigureAwait(false);
+                string userId = flowData.GetUserId(controller);
+                AuthorizationCodeWebApp app = new AuthorizationCodeWebApp(flowData.Flow, new Uri(url, flowData.AuthCallback).ToString(), state);
+                AuthorizationCodeWebApp.AuthResult result = await app.AuthorizeAsync(userId, CancellationToken.None).ConfigureAwait(false);
+                if (result.Credential != null && !await RenewIfStale(result.Credential).ConfigureAwait(false))
+                {
+                    // Without the refused token, the same request leads to the consent page.
+                    await flowData.Flow.DeleteTokenAsync(userId, CancellationToken.None).ConfigureAwait(false);
+                    result = await app.AuthorizeAsync(userId, CancellationToken.None).ConfigureAwait(false);
+                }
                 if (result.Credential != null)
                 {
                     _services[importRule.ID] = NewService(result.Credential, importRule);
@@ -109,6 +118,30 @@
             return _services.TryGetValue(integrationID, out service) ? service : null;
         }
 
+        /// <summary>
+        /// Refreshes the credential's token when its access token has expired; false when Google
+        /// refuses the grant, so that only a new consent helps. Other failures are thrown.
+        /// </summary>
+        private static async Task<bool> RenewIfStale(UserCredential credential)
+        {
+            if (!credential.Token.IsStale)
+            {
+                return true;
+            }
+            try
+            {
+                return await credential.RefreshTokenAsync(CancellationToken.None).ConfigureAwait(false);
+            }
+            catch (TokenResponseException e)
+            {
+                if (e.Error.Error != "invalid_grant")
+                {
+                    throw;
+                }
+                return false;
+            }
+        }
+
         private static DirectoryService NewService(UserCredential credential, ImportRule importRule)
         {
             return new DirectoryService(new BaseClientService.Initializer()
